Saving the error list always writes every item, whatever its type. When a long run leaves a few real errors among many warnings, the saved text file has to be picked through by hand before it is any use to someone else.

Callers should be able to save only the items of one chosen error type, with the count in the file matching what is written. They should also be able to ask beforehand whether there is anything of that type to save. If there is nothing, saving should cancel without opening the dialog. Saving everything must work as it does today.

Today Save takes no argument. It checks CanSave, returns Cancel when that is false, and later passes only the chosen path to SaveError. SaveError then writes m_oErrors.Count into the count line and loops over the whole of m_oErrors ordered by Time. Nothing along that path can carry a wish for fewer items, so a caller who wants only one type has no way to say so.

The information needed is already there. Each ErrorItem has a Type, and its values belong to EnumErrorType, so choosing by type needs no new data on the item and no change to how items are created. What is missing is a way to bring the choice from the caller down to the place where the file is written, and a check at the start that fits the choice.

I add an overload of Save that takes an EnumErrorType and leave the parameterless Save in place. Both go to one private method, SaveItems, with a nullable type in which null means every item. I prefer this to an optional parameter on the existing method, because that would alter the signature that compiled callers bind to, and a command handler that hands Save over as a delegate could stop compiling. Keeping the nullable private also means the public surface never has to explain what null stands for.

Another way would be to let callers pass a predicate. It is more flexible, but nothing here needs that, and a single type is something a menu item or button can offer directly. A setting on the manager that limits every save would be worse: it would quietly change what the existing save command writes, and whoever set it would have to remember to put it back.

The check before the dialog needs care. CanSave speaks for the list as a whole, so by itself it would let a request for one type through when the list holds only other types, and the user would choose a path only to get a file with a count of zero. CanSaveType therefore requires CanSave and at least one item of the requested type. It is public, because a caller offering this choice will probably want to disable it when there is nothing to write. SaveItems uses the same method, so the answer given beforehand and the behaviour on saving follow one rule.

Inside SaveError I build the list of items to write once, filtered and then ordered by Time, and use it for both the count line and the loop. If I filtered only the loop, the header would still give the size of the whole list and contradict the lines beneath it. The list is a new one, so the collection itself is neither filtered nor reordered. Ordering after filtering keeps items with equal times in their existing relative order, because OrderBy is stable.

Take a list with an Error item at 10:02, an item of another type at 10:01 and an Error item at 10:03. The present code writes a count of 3 and then the lines for 10:01, 10:02 and 10:03. With the new code, Save() gives exactly that again, since the null type lets every item through. Save(EnumErrorType.Error) writes a count of 2 and the lines for 10:02 and 10:03. If the list holds only the 10:01 item, Save(EnumErrorType.Error) returns Cancel before any dialog, while Save() still goes on to it.

The items are chosen when the file is written, not when the check is made. Items can probably arrive or be cleared while the dialog is open, and the present code also reads the list only at writing time, so I keep that. In the rare case where the matching items disappear in between, the file carries a count of zero, just as a full save does today if the list is emptied at that moment. Taking the items before the dialog would avoid this, but it would also make a full save miss late arrivals that it includes now.

The file layout stays as it is: the same count text, the same columns, the same ordering by time. I add no line saying that the file is limited to one type, because something may read these files and an extra line could upset it. A failed write also behaves as before, with a warning box and an OK result, for both ways of saving.

Tests should pin down that a full save of a mixed list writes the same text as before, that a save by type writes only that type with a matching count and in time order, and that the list keeps its order afterwards. They should also cover a type with no items, where CanSaveType is false and the save returns Cancel. SaveError is private and the dialog stands in front of it, so checking the file contents probably needs a way to supply the path in the test.

@@ -5,7 +5,8 @@
  * shared ArrayOfErrorItem. Add and Clear queue their change on the WPF dispatcher, so the change
  * happens later on the UI thread. CreateUIElement gives that same collection to an ErrorViewModel,
  * whose commands call back into CanSave, Save and ShowHelp. Save writes the list to a UTF-16 text
- * file chosen in a dialog, and Sort hands the collection a reordered copy keyed on one column.
+ * file chosen in a dialog, either whole or limited to one error type, and Sort hands the
+ * collection a reordered copy keyed on one column.
  */
 using System;
 using System.Collections.Generic;
@@ -364,8 +365,41 @@
         /// </summary>
         public EnumResult Save()
         {
-            // Without a savable list, the method returns Cancel without showing a dialog.
-            if (false == CanSave)
+            // No type means that every item is written.
+            return SaveItems(null);
+        }
+
+        /// <summary>
+        /// 指定した種別のエラー情報だけを保存します。
+        /// </summary>
+        /// <param name="eType">保存対象のエラー種別。</param>
+        /// <returns>保存対象が存在しない場合、またはキャンセルされた場合はCancelを返します。</returns>
+        public EnumResult Save(EnumErrorType eType)
+        {
+            return SaveItems(eType);
+        }
+
+        /// <summary>
+        /// 指定した種別のエラー情報を保存可能かを示す値を取得します。
+        /// </summary>
+        /// <param name="eType">保存対象のエラー種別。</param>
+        /// <returns>保存が可能な場合はtrue、保存不可能な場合はfalseを返します。</returns>
+        public bool CanSaveType(EnumErrorType eType)
+        {
+            // On top of the general condition, the list must hold at least one item of the type.
+            return CanSave && m_oErrors.Any(oItem => oItem.Type == eType);
+        }
+
+        /// <summary>
+        /// 保存先を選択し、エラー情報を保存します。
+        /// </summary>
+        /// <param name="eType">保存対象のエラー種別。全件を保存する場合は null。</param>
+        /// <returns>保存処理を実施した場合はOK、実施しなかった場合はCancelを返します。</returns>
+        private EnumResult SaveItems(EnumErrorType? eType)
+        {
+            // With nothing to save, the method returns Cancel without showing a dialog.
+            bool bCanSave = eType.HasValue ? CanSaveType(eType.Value) : CanSave;
+            if (false == bCanSave)
             {
                 return EnumResult.Cancel;
             }
@@ -393,7 +427,7 @@
             string sError;
             // A failed write only produces a warning box showing the exception message; the result
             // below is OK either way.
-            if (false == SaveError(oDialog.FileName, out sError))
+            if (false == SaveError(oDialog.FileName, eType, out sError))
             {
                 MessageBoxBase.ShowWarnningLevelMessage(GetBaseString(Const.ResourceKeys.MessageBoxText.W_SaveFailed, sError), MessageBoxButton.OK);
             }
@@ -464,13 +498,14 @@
         /// エラー情報を保存します。
         /// </summary>
         /// <param name="sFilePath">出力先のファイルパス。</param>
+        /// <param name="eType">保存対象のエラー種別。全件を保存する場合は null。</param>
         /// <param name="sError">エラーメッセージ。</param>
         /// <returns>成功した場合はtrue、失敗した場合はfalseを返します。</returns>
-        private bool SaveError(string sFilePath, out string sError)
+        private bool SaveError(string sFilePath, EnumErrorType? eType, out string sError)
         {
             // The file gets a header, a blank line, a count line and one tab-separated line per
-            // item. Any exception, such as a bad path or denied access, becomes sError and a false
-            // result.
+            // selected item. Any exception, such as a bad path or denied access, becomes sError
+            // and a false result.
             sError = string.Empty;
 
             try
@@ -487,10 +522,15 @@
                     oWriter.WriteLine(string.Empty);
 
                     // エラー情報
-                    oWriter.WriteLine(string.Format(GetBaseString(Const.ResourceKeys.ErrorFile.ErrorInfo), m_oErrors.Count));
                     // The file lists items by time, oldest first, whatever order Sort has left the
-                    // list in, because OrderBy sorts a new sequence and not the collection.
-                    foreach (ErrorItem oItem in m_oErrors.OrderBy(oItem => oItem.Time))
+                    // list in, because OrderBy sorts a new sequence and not the collection. The
+                    // count line and the item lines both come from this one list.
+                    List<ErrorItem> oTargets = m_oErrors
+                        .Where(oItem => false == eType.HasValue || oItem.Type == eType.Value)
+                        .OrderBy(oItem => oItem.Time)
+                        .ToList();
+                    oWriter.WriteLine(string.Format(GetBaseString(Const.ResourceKeys.ErrorFile.ErrorInfo), oTargets.Count));
+                    foreach (ErrorItem oItem in oTargets)
                     {
                         // Resetting Length reuses one builder for every line.
                         oBuilder.Length = 0;
